When the knockout bracket moves on to another round, the newly emphasised tier jumps to its larger size, and the bars and timer jump to new offsets, all at once. A player watching the tree easily misses which tier is now active. Let the bracket glide to its new layout over a short time, about a third of a second by default and adjustable in the inspector, with zero giving today's jump. The first snapshot, and any layout change while the tree is hidden, should still appear directly in place. The final layouts must not change.

The treeStatus setter is where a round change becomes visible. It switches on the new value and writes scales and local positions straight into the transforms: the chosen tier goes to 1.3, tiers above the leaves rise by 7.5 as well, and the tier bars and the time bar take fixed offsets. Everything lands at once, so the old layout and the new one are separated by nothing the eye can follow. The layouts are fine; what is missing is the movement between them.

The most direct idea is to rewrite each case of the switch so that it produces target values instead of writing transforms. That means touching every tier loop in every case, and a slip in one number would quietly alter a layout. I prefer to leave the switch alone and work around it: note where each part stands before the switch runs, let the switch write its final values as it always does, read those back as the destination, and then return the parts to where they started.

This makes the switch the only source of the final numbers. If someone later adjusts an offset in one of the cases, the movement follows without a second table to keep in step. The price is that the list of moving parts has to cover everything the setter positions: the assemblies of the eight leaves, the four and two match views and the root, the four tier bars and the time bar. A part left off that list would still jump, which is easy to spot.

Putting the parts back at their starting values inside the setter matters. Without it, a frame drawn before the next Update could show the finished layout, followed by a step back and a slow approach. With it, the first thing drawn after a round change is the arrangement the player was already looking at.

For driving the movement, a coroutine looks natural, since this class already runs its countdown that way. But the countdown's start path calls StopAllCoroutines, and SetupTree can run that path again at any moment, so a layout coroutine could be killed halfway and leave the bracket stuck between two tiers. An Update method that returns immediately when no parts are recorded avoids any coupling to the countdown, and its idle cost is one count check per frame.

Progress is measured against Time.realtimeSinceStartup rather than by summing Time.deltaTime. Today the layout changes even if Time.timeScale is zero, because the setter simply writes it. A scaled clock would hold the bracket in the old layout for as long as the game is paused, which would be a step backwards. Real time also means a long frame shortens the visible movement instead of stretching it.

Take the root view when detail.Round is 0 and the bracket previously emphasised another tier. Its assembly stands at scale 1 and height 0. Under the present lines it is at 1.3 and 7.5 as soon as the setter returns. Under the new ones it is still at 1 and 0 at that point. With the default of 0.3 seconds, a frame at 0.15 seconds has an eased value of 0.5, giving scale 1.15 and height 3.75. Once 0.3 seconds have passed it is at 1.3 and 7.5.

The easing is Mathf.SmoothStep, so the start and stop are soft. A quarter of the way through, at 0.075 seconds, the eased value is 0.15625, which puts the same view at a height of about 1.17. On the last step I assign the recorded destination itself instead of an interpolated value, so no rounding is left behind and the resting layout is precisely what the switch wrote.

A second layout change can arrive before the first has finished. Because the starting point is read from the transforms at that moment, the new movement begins from the half-way arrangement and heads for the new destination without a jump. A repeated snapshot for the same round in mid-movement restarts the clock from the current place, so the glide takes slightly longer but still ends correctly. When nothing differs, start and destination coincide and the parts stay where they are.

The opening of the screen needs care. The layout set while the component is being built is only a default, and the first snapshot may belong to a later round. Gliding from the default to the real state would suggest that a round has just ended. So I keep a flag that SetupTree raises after its switch on detail.Round; until then the setter jumps. Raising it at the end rather than at the start is what makes the first snapshot itself appear in place.

A hidden tree has nobody to animate for, so the setter also jumps when the object is not active in the hierarchy, and in doing so it drops any movement still recorded. If the tree is hidden during a movement and no new layout arrives, the parts wait where they are, and the clock has normally run out by the time it is shown again, so the first Update puts them in place. That saves a separate handler for disabling.

The cup is toggled in the same switch, and I leave that immediate. In the finished layout it is hidden as soon as the setter runs, while the root view is still growing. Something that is simply on or off has no half-way state to show, and delaying it would mean splitting the toggles out of the cases, which I want to leave untouched.

The duration is a serialized field next to the cup reference, so it can be tuned in the inspector. Zero or a negative value skips the recording altogether, and the setter then behaves as it does now. Public names and signatures stay as they are. EliminationUI holds this view and exposes it through treePanelView; the one difference for such a caller is that transforms read right after a later round change still hold their starting values. I expect nobody depends on that, but it is worth checking, as is whether the node views write to their own assembly transforms, which would probably fight with the glide.

A play-mode test should pin down a few things. The first snapshot, with Round at 4, leaves the layout final as soon as SetupTree returns. A following snapshot with Round at 0 leaves the root at scale 1 immediately and at exactly 1.3 once the duration is over, with the time bar at a height of -3. The same pair with the duration at zero, or with the object inactive, is final at once. Finally, a round change with Time.timeScale at zero still completes.

@@ -63,6 +63,18 @@
     }
 
     /// <summary>
+    /// Start and end of one transform while the bracket glides to a new layout.
+    /// </summary>
+    private class LayoutMove
+    {
+        public Transform target;
+        public Vector3 fromPosition;
+        public Vector3 fromScale;
+        public Vector3 toPosition;
+        public Vector3 toScale;
+    }
+
+    /// <summary>
     /// Root of the bracket, created in CreateTop1; its children are the two views in _top2List.
     /// </summary>
     private MatcherResultView _top1;
@@ -154,6 +166,23 @@
 
     [SerializeField]
     private GameObject _top1CupBar;
+
+    /// <summary>
+    /// Seconds the bracket takes to glide to a new layout; zero or less jumps to it at once.
+    /// </summary>
+    [SerializeField]
+    private float _layoutDuration = 0.3f;
+
+    /// <summary>
+    /// Empty unless a glide is in progress.
+    /// </summary>
+    private List<LayoutMove> _layoutMoves = new List<LayoutMove>();
+    private float _layoutStartTime;
+
+    /// <summary>
+    /// False until the first snapshot is applied, so that the opening layout does not glide.
+    /// </summary>
+    private bool _isLayoutReady;
 
     private TreeStatus _treeStatus;
     private TimeStatus _timeStatus;
@@ -410,6 +439,9 @@
                 break;
 
         }
+
+        // Raised last, so the first snapshot itself still appears directly in place.
+        _isLayoutReady = true;
     }
 
 
@@ -648,9 +680,12 @@
         }
         // The chosen tier is scaled to 1.3, and any tier above the leaves is also raised by 7.5.
         // All other tiers return to scale 1 at the origin. Then the tier bars and time bar move to
-        // fixed offsets for that layout.
+        // fixed offsets for that layout. The switch writes the final values; CaptureLayout and
+        // BeginLayoutMove around it turn the change into a glide when one is wanted.
         set
         {
+            CaptureLayout();
+
             switch (value)
             {
                 case TreeStatus.InTop8:
@@ -812,6 +847,99 @@
 
                     break;
             }
+
+            BeginLayoutMove();
+        }
+    }
+    #endregion
+
+    #region Layout Move
+    /// <summary>
+    /// Records where every part positioned by the treeStatus setter stands now. Records nothing
+    /// when the new layout should be jumped to.
+    /// </summary>
+    private void CaptureLayout()
+    {
+        _layoutMoves.Clear();
+
+        if (!_isLayoutReady || _layoutDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        for (int index = 0; index < _top8List.Count; index++)
+        {
+            AddLayoutMove(_top8List[index].assembly.transform);
+        }
+        for (int index = 0; index < _top4List.Count; index++)
+        {
+            AddLayoutMove(_top4List[index].assembly.transform);
+        }
+        for (int index = 0; index < _top2List.Count; index++)
+        {
+            AddLayoutMove(_top2List[index].assembly.transform);
+        }
+        AddLayoutMove(_top1.assembly.transform);
+
+        AddLayoutMove(_top8Bar.transform);
+        AddLayoutMove(_top4Bar.transform);
+        AddLayoutMove(_top2Bar.transform);
+        AddLayoutMove(_top1Bar.transform);
+        AddLayoutMove(_timeBar.transform);
+    }
+
+    private void AddLayoutMove(Transform target)
+    {
+        var move = new LayoutMove();
+        move.target = target;
+        move.fromPosition = target.localPosition;
+        move.fromScale = target.localScale;
+        _layoutMoves.Add(move);
+    }
+
+    /// <summary>
+    /// Takes the values just written as the destination and puts each part back at its start, so
+    /// the final layout is never drawn before the glide.
+    /// </summary>
+    private void BeginLayoutMove()
+    {
+        for (int index = 0; index < _layoutMoves.Count; index++)
+        {
+            var move = _layoutMoves[index];
+            move.toPosition = move.target.localPosition;
+            move.toScale = move.target.localScale;
+            move.target.localPosition = move.fromPosition;
+            move.target.localScale = move.fromScale;
+        }
+
+        _layoutStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Not a coroutine, because StartTimeCount calls StopAllCoroutines. Real time keeps the glide
+    /// going while Time.timeScale is zero.
+    /// </summary>
+    private void Update()
+    {
+        if (_layoutMoves.Count == 0)
+        {
+            return;
+        }
+
+        var progress = (Time.realtimeSinceStartup - _layoutStartTime) / _layoutDuration;
+        var isDone = progress >= 1;
+        var eased = Mathf.SmoothStep(0, 1, progress);
+
+        for (int index = 0; index < _layoutMoves.Count; index++)
+        {
+            var move = _layoutMoves[index];
+            move.target.localPosition = isDone ? move.toPosition : Vector3.Lerp(move.fromPosition, move.toPosition, eased);
+            move.target.localScale = isDone ? move.toScale : Vector3.Lerp(move.fromScale, move.toScale, eased);
+        }
+
+        if (isDone)
+        {
+            _layoutMoves.Clear();
         }
     }
     #endregion
